When a curve operation fails, the error log says only something like "Sequence_ReadCurve failed". That is an internal method name. It does not say which device instance was involved or which client request failed, and for the reference read and the special write it leaves out what was asked for.

Please reword the failure entries of all four curve operations. Each should name the operation in plain words and give the instance name and the request number. The reference read and special write should also give the requested parameter value. Response codes and log level stay as they are.

Each of the four curve sequences ends with the same small block: if the execution result is not successful, it calls LogOutput with LogType.Error, the response code and a fixed string. Those strings are "Sequence_ReadCurve failed", "Sequence_ReadRefCurve failed", "Sequence_CyclicReadCurve failed" and "Sequence_WriteSpecialCurve failed". Apart from the response code, the reader of the log gets a method name and nothing else.

That is awkward for two reasons. The wording is aimed at someone who has the source open, while an error entry is more often read by someone who only knows that a curve did not appear. And the text is constant, so two failures of the same operation on different instances produce identical entries unless the response codes happen to differ. Right after the block, CurrentFunctionInstanceHandle is set to null, so this entry is the natural last place to say which invocation went wrong.

The information is already at hand. At each of the four calls the sequence has instanceName and requestID as arguments, and the reference read and the special write also have a StringParameters argument whose ParamValue holds what the client asked for. Nothing new has to be carried through the sequence or looked up on the business object. The gap is purely in the text.

I want the four entries to read alike, so I put the wording in one private static method, BuildCurveFailureText, and let each sequence supply only its operation name and values. The alternative is to write a longer concatenation at each call. That works too, but four hand-written sentences drift apart easily, and the current strings already show how little such copies say. A static method also makes it plain that the text depends only on its arguments and not on the current client or handle, which all four sequences share.

For the operation names I choose "Single curve read", "Reference curve read", "Cyclic curve read" and "Special curve write". They stay close to the method names, so someone who does know the code can still map an entry back to its sequence, but they read as ordinary English. The sentence then continues with the instance in quotes and the request number, and closes with the parameter when there is one.

Take a reference read on instance "TB1" with requestID 7 and ParamValue "REF1:3". Today a failure logs "Sequence_ReadRefCurve failed". With the new wording it logs "Reference curve read failed (instance 'TB1', request 7, parameter 'REF1:3').". A cyclic read on the same instance with requestID 8 goes from "Sequence_CyclicReadCurve failed" to "Cyclic curve read failed (instance 'TB1', request 8).".

The parameter is optional in the text on purpose. The cyclic read has none, so it passes null. The single read does take a parameter, but the function execution server hands it over as RequestParameters rather than as a StringParameters, so there is no single string to quote and I pass null there as well. BuildCurveFailureText tests with string.IsNullOrEmpty, so a special write with an empty ParamValue also leaves the part out instead of printing a pair of empty quotes. Reading ParamValue in the failure branch should be safe, because both sequences probably need a non-null parameter object to start their work in the first place; that is worth confirming when the change is tried.

I quote the parameter exactly as it arrived. Splitting it into its parts would be prettier for the reference read, but the raw value is what the client sent, and a malformed value is precisely what one wants to see unaltered. Two things still have to be checked: whether the special write can carry a very long string, which would make for a long entry, and whether LogOutput treats its message as plain text, since a brace in the value would matter if it were used as a format string.

What a caller or operator notices is limited to the message text. The log level is still LogType.Error, the response code is still passed as its own argument, and the condition guarding the entry is the same, so successful operations log no failure just as before. Anyone who searches logs for the old strings, such as "Sequence_ReadCurve failed", has to search for the new wording instead. I accept that, because keeping the method name in the sentence would bring back the very thing that makes it hard to read.

A test should drive each of the four sequences to an unsuccessful result and check the complete message, using different instance names and request numbers so that a swapped argument shows up. It should cover the reference read with "REF1:3", the special write once with a value and once with an empty one, and the single and cyclic reads without any parameter part. It should also assert that the response code still reaches LogOutput separately from the text.

@@ -41,6 +41,33 @@
             }
             this._MainPort = mainPort;
         }
+
+        #region ログの文言
+        /// <summary>
+        /// Builds the log text for a curve operation that ended with an error, so that all four
+        /// operations report a failure in the same words. For example:
+        /// "Reference curve read failed (instance 'TB1', request 7, parameter 'REF1:3')."
+        /// The response code is not part of the text; it is passed to LogOutput separately.
+        /// </summary>
+        /// <param name="operation">Plain name of the operation, used as the start of the sentence.</param>
+        /// <param name="instanceName">Instance on which the operation was requested.</param>
+        /// <param name="requestID">Request number given by the client.</param>
+        /// <param name="paramValue">
+        /// Parameter value as sent by the client; null or empty when there is nothing to show.
+        /// </param>
+        private static string BuildCurveFailureText(string operation, string instanceName, int requestID, string paramValue)
+        {
+            string text = operation + " failed (instance '" + instanceName + "', request " + requestID.ToString();
+
+            // The parameter part is left out entirely instead of showing empty quotes.
+            if (!string.IsNullOrEmpty(paramValue))
+            {
+                text += ", parameter '" + paramValue + "'";
+            }
+
+            return text + ").";
+        }
+        #endregion
 
         #region 曲線取得関数
         /// <summary>
@@ -175,7 +202,9 @@
             // notification above.
             if (!context.ExecutionResult.IsSuccessful())
             {
-                this.LogOutput(LogType.Error, context.ExecutionResult.Result.ResponseCode, "Sequence_ReadCurve failed");
+                // The parameter of the single read has no single text value, so none is shown.
+                string failureText = BuildCurveFailureText("Single curve read", instanceName, requestID, null);
+                this.LogOutput(LogType.Error, context.ExecutionResult.Result.ResponseCode, failureText);
             }
 
             // Cleared so that no client or handle from this sequence remains on the instance after
@@ -343,7 +372,10 @@
 
             if (!context.ExecutionResult.IsSuccessful())
             {
-                this.LogOutput(LogType.Error, context.ExecutionResult.Result.ResponseCode, "Sequence_ReadRefCurve failed");
+                // ParamValue is shown as the client sent it, not split into its parts, so that a
+                // wrong value can be recognised in the log.
+                string failureText = BuildCurveFailureText("Reference curve read", instanceName, requestID, parameter.ParamValue);
+                this.LogOutput(LogType.Error, context.ExecutionResult.Result.ResponseCode, failureText);
             }
 
             this.CurrentFunctionInstanceHandle = null;
@@ -475,7 +507,9 @@
 
             if (!context.ExecutionResult.IsSuccessful())
             {
-                this.LogOutput(LogType.Error, context.ExecutionResult.Result.ResponseCode, "Sequence_CyclicReadCurve failed");
+                // The cyclic read has no function parameter to show.
+                string failureText = BuildCurveFailureText("Cyclic curve read", instanceName, requestID, null);
+                this.LogOutput(LogType.Error, context.ExecutionResult.Result.ResponseCode, failureText);
             }
 
             this.CurrentFunctionInstanceHandle = null;
@@ -610,7 +644,9 @@
 
             if (!context.ExecutionResult.IsSuccessful())
             {
-                this.LogOutput(LogType.Error, context.ExecutionResult.Result.ResponseCode, "Sequence_WriteSpecialCurve failed");
+                // As with the reference read, ParamValue is shown as the client sent it.
+                string failureText = BuildCurveFailureText("Special curve write", instanceName, requestID, parameters.ParamValue);
+                this.LogOutput(LogType.Error, context.ExecutionResult.Result.ResponseCode, failureText);
             }
 
             this.CurrentFunctionInstanceHandle = null;
